The spoofing demo has no real idea of whether a run is going. Pressing Start twice runs two packet streams at once. They share one counter, so packet and reply numbers interleave and the final statistics are wrong. Pressing Stop when nothing is running still appends a block of zero statistics, and pressing it again appends another. A run that reaches its 1000-packet end goes quiet without any summary. The demo should allow one run at a time and print statistics exactly once when a run ends. The buttons should show which action is currently possible.

Right now the `ShowSpoof` component ties three buttons to three handlers. `TaskOnClick1` clears the `stop` flag and calls `StartCoroutine(Spoof())` with no check. `Spoof` loops for `i` from 0 to 999. On each pass after the first it appends a packet block to the attacker window and a reply line to the victim window, and every pass increments `num` and waits two seconds. `TaskOnClick2` appends the ping statistics to the victim window using `Mathf.Max(num - 1, 0)`, then sets `stop`, calls `StopAllCoroutines()` and resets `num` to 0. Nothing records whether a run exists, so every symptom in the task comes from that missing state.

The double start is the worst of these. Suppose Start is pressed and then pressed again half a second later. Coroutine A runs its `i == 0` pass and `num` becomes 1. Coroutine B runs its own `i == 0` pass, appends the header a second time, and `num` becomes 2. Two seconds in, A prints "Packet number  1" and a reply with "imcp_seq = 2", and `num` goes to 3. Then B prints "Packet number  1" again with "imcp_seq = 3", and `num` goes to 4. If Stop is pressed now, the statistics say "Sent = 3", but only two packets went out. The comment that says `num` and `i` agree "with a fresh count" stops being true once two coroutines share `num`.

The idle Stop is simpler. With no run going, `num` is 0, so `TaskOnClick2` appends "Ping statistics", "Packets: Sent = 0, Received = 0, Lost =  0(100% loss)". Each further press appends the same block again. The natural end is the third gap. When `i` reaches 1000 the loop just falls out and `num` stays at 1000. The window shows no summary until someone presses Stop, and that summary then reads "Sent = 999".

I want an explicit notion of a run. The obvious handle is the `Coroutine` that `StartCoroutine` returns, kept in a field I'll call `spoofing`. It is non-null exactly while a run is going. It replaces the `stop` boolean, which never did anything useful. `TaskOnClick2` set it and then immediately called `StopAllCoroutines()`, so the loop never got another pass to read it. The only other effect of `stop` was the reset to false at the top of `TaskOnClick1` and in `Start`. I could instead keep `stop` and add a second `running` flag. Then two booleans would have to agree, and the flag could not stop one particular coroutine anyway. The handle answers both "is a run going" and "which one do I stop" in one place.

With the handle, `TaskOnClick1` returns early when `spoofing` is already set, and otherwise stores the result of `StartCoroutine(Spoof())`. `TaskOnClick2` returns early when `spoofing` is null, so an idle Stop appends nothing. Otherwise it calls `StopCoroutine(spoofing)` and closes the run. I prefer `StopCoroutine` on the handle to `StopAllCoroutines()` because it stops only the run being ended. With at most one run there is nothing else to stop today, so the visible behaviour is the same.

Closing a run has to happen in two places: on Stop and when the loop runs out. So I move the body of the old `TaskOnClick2` into a helper, `FinishSpoof`. It appends the same statistics text with the same `Mathf.Max(num - 1, 0)` count and keeps the comment about leaving out the header pass. It then clears `spoofing`, resets `num` to 0, and refreshes the buttons. `Spoof` calls it after the `for` loop, so a run that reaches 1000 passes now closes with "Sent = 999" on its own. The statistics text itself does not change: the same `information[5]` through `information[8]` pieces, in the same order.

The task also asks that the buttons show what is possible. A small `RefreshButtons` sets `bu1.interactable` to true only while no run is going and `bu2.interactable` to true only while one is. `bu3`, the clear button, stays usable at all times, because clearing the attacker window during a run was always allowed. I call `RefreshButtons` from `Start`, after starting a run, and from `FinishSpoof`. The guards in the click handlers still matter, because a handler can be invoked directly rather than through a disabled button. The buttons are only the visible half of the rule.

One lifecycle case needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, but it does not clear my handle. After a deactivation and reactivation, `spoofing` would still point at a dead coroutine. Start would then refuse forever and Stop would try to stop something that no longer runs. I add an `OnDisable` that sets `spoofing` to null, resets `num`, and refreshes the buttons. It prints no statistics for a run interrupted that way, which seems right because nobody asked for it to end.

`RefreshButtons` checks `bu1` and `bu2` for null before touching them. `Start` already subscribes to all three buttons, so in a normal scene they are wired. The component is also created directly elsewhere in the program, though, and probably without buttons in some of those cases. Without the check, `OnDisable` or a direct handler call would throw where today nothing does. I am not adding checks for the text windows. They were already dereferenced unguarded in the same paths, and that behaviour stays as it is.

The reply numbering comment near `num` stays accurate, and it is now reliably so. A run always begins with `num` at 0: either from `Start`, or from the reset in `FinishSpoof` or `OnDisable`. Only one coroutine increments it. So the reply at `i = 1` shows "imcp_seq = 1", and a run stopped after packets 1 and 2 reports "Sent = 2". The old path after a natural end started the next run with `num` at 1000, so replies continued at 1001. That cannot happen now, because the natural end resets it.

To sum up the changes a caller would notice: a second Start while a run is going does nothing. Stop with no run does nothing. A completed run prints its own statistics. Start and Stop toggle their interactable state. The victim window still is not touched by the clear button, and the attacker window's packet text is unchanged.

A test should pin down several things. Two consecutive starts leave exactly one header in the victim window. A stop without a start leaves the victim window's text unchanged. A stop after a start appends the statistics exactly once, and a second stop appends nothing more. After the stop, `bu1.interactable` is true and `bu2.interactable` is false. If the test harness can advance time, a run driven past its last pass should end with "Sent = 999" and a reset counter.

@@ -12,7 +12,8 @@
     public Button bu1;
     public Button bu2;
     public Button bu3;
-    bool stop;
+    // The running spoof, or null while idle; at most one run exists at a time.
+    Coroutine spoofing;
     int num;
     /// <summary>
     /// Index 0 is empty, so the first pass adds nothing to the attacker window; indices 1 to 4
@@ -32,14 +33,24 @@
         bu1.onClick.AddListener(TaskOnClick1);
         bu2.onClick.AddListener(TaskOnClick2);
         bu3.onClick.AddListener(TaskOnClick3);
-        stop = false;
+        spoofing = null;
         num = 0;
+        RefreshButtons();
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable but keeps the handle; forget the run so Start
+        // works again once the object is back.
+        spoofing = null;
+        num = 0;
+        RefreshButtons();
     }
 
     IEnumerator Spoof()
@@ -50,11 +61,6 @@
         for (int i = 0; i < 1000; i++)
         {
             tmp = attacker_sending_window.text;
-            if (stop)
-            {
-                stop = false;
-                break;
-            }
             if (i == 0)
             {
                 attacker_text = tmp + information[0];
@@ -83,25 +89,45 @@
             num = num + 1;
             yield return new WaitForSeconds(2);
         }
-
+        // All 1000 passes went out without a stop, so the run closes with its statistics
+        // just as a stop would close it.
+        FinishSpoof();
     }
     void TaskOnClick1()
     {
-        stop = false;
-        StartCoroutine(Spoof());
+        // A second start during a run would interleave two packet streams sharing num.
+        if (spoofing != null)
+        {
+            return;
+        }
+        spoofing = StartCoroutine(Spoof());
+        RefreshButtons();
     }
 
     void TaskOnClick2()
+    {
+        // Statistics belong to a run; a stop while idle adds nothing.
+        if (spoofing == null)
+        {
+            return;
+        }
+        StopCoroutine(spoofing);
+        FinishSpoof();
+    }
+
+    /// <summary>
+    /// Ends the current run: appends its statistics once, resets the count and frees Start.
+    /// </summary>
+    void FinishSpoof()
     {
         string text = string.Empty;
         tmp = victim_sending_window.text;
         // Uses the same count as the ping view, where num - 1 leaves out the header pass.
         text = tmp  + information[5] + information[6] + Mathf.Max(num - 1, 0) + information[7] + Mathf.Max(num - 1, 0) + information[8];
         victim_sending_window.text = text;
-        stop = true;
-        StopAllCoroutines();
+        spoofing = null;
         num = 0;
-
+        RefreshButtons();
     }
 
     void TaskOnClick3()
@@ -110,6 +136,22 @@
         // cleared.
         attacker_sending_window.text = "\n";
     }
+
+    /// <summary>
+    /// Start is usable only while no run is going and Stop only while one is; Clear always is.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool running = spoofing != null;
+        if (bu1 != null)
+        {
+            bu1.interactable = !running;
+        }
+        if (bu2 != null)
+        {
+            bu2.interactable = running;
+        }
+    }
     
    
 }
